The last shot of the shooting round looks the same as every other one on screen. The enemy is hit, gets stunned and runs off, but the scene camera stays still throughout, even though the scene has a CameraEnd point that is looked up for it. Please have the camera move in to that point as the final arrow flies, arriving with the hit, and go back to where it was before the round is reported as finished. Earlier shots, the existing timings and scenes without a CameraEnd point should play as they do now.

The block already looks up two things for the camera at the end of FindGameObject: the scene camera itself, under "Camera", and a transform under "CameraEnd". The second name describes a destination, yet nothing in the shot timeline sends the camera there. On the last hit the enemy gets its Dizzy trigger, leaves along its path after 2.4 seconds and the round ends at 4.8 seconds, all from one fixed viewpoint. The closing beat is therefore set apart only by what the enemy does.

The need is a camera move that belongs to the last shot alone. The decision about which shot is last already exists in the hit callback, as _currentRightCount >= RoundCount. The camera has to start earlier than that, because a move that begins at the hit shows the impact from the old position. The natural start is the 1.4 second callback, where the arrow on the bow is hidden and the flight effect plays. Starting there and taking 0.6 seconds brings the camera to its end point at about 2 seconds, which is when the hit callback runs.

That puts the same question in two callbacks, so I want one answer for both. I turn the comparison into a small property, IsLastShot, and use it in each. The operator stays greater-or-equal, so the branch at the hit picks the same ending as today. The counter goes up per shot fired, as its summary says, so by 1.4 seconds it should already include the arrow in the air; the value read there and the one read at 2 seconds are then the same.

The second half is bringing the camera back. Leaving it at the end point would be simpler, but base.OnAnswerRight runs at 4.8 seconds after the hit and has always received a camera in its normal place. Whatever it goes on to do, probably the settlement or the next step of the story, may depend on that view. The arrow's landing spot is also worked out with the scene camera, so a displaced camera would send a later arrow to the wrong place if the block is ever played again without being rebuilt. Returning first avoids both risks.

For the return I choose 3.9 seconds after the hit with a duration of 0.8 seconds, which finishes at 4.7. Ending exactly at 4.8 is tempting, but the timeouts and the tweens are probably stepped by different updaters, and one frame of difference would let the round finish with the camera slightly off. A tenth of a second covers that. The enemy starts to leave at 2.4 seconds, so the player still gets a second and a half of the escape from the close view before the camera pulls away.

I record the start position and rotation at the moment the camera leaves, not when the objects are found. Something may place the camera between loading and the last shot, and the place to go back to is the one the player was just looking at. Reading it late costs nothing and needs no assumption about the order of set-up steps. It also means that a second run through the ending would take a fresh starting pose.

A scene without a CameraEnd point must keep working. Since nothing depends on that transform today, I cannot rule out a scene that lacks it, and an exception in the 1.4 second callback would be a poor way to find out. MoveCameraToEnd therefore returns early when the point is null. The return trip then needs to know that no trip out was made, otherwise it would carry the camera to a zero position. The _cameraAtEnd flag records this, and MoveCameraBack does nothing while it is false.

Take RoundCount 3 and the third shot, with the camera at (0, 1, -10) and the end point at (2, 1, -6). Under the present lines the camera is at (0, 1, -10) at every moment of the sequence. Under the new lines it leaves at 1.4 seconds, passes (1, 1, -8) halfway through at 1.7, and stands at (2, 1, -6) around the hit at 2 seconds. It stays there until 3.9 seconds after the hit, is back at (0, 1, -10) at 4.7, and the round is reported at 4.8 as before.

Now take the first shot of the same round, with the counter at 1. The comparison 1 >= 3 is false, so the 1.4 second callback hides the arrow and plays the flight effect and nothing else. The hit callback goes to its else branch and schedules no return trip. With RoundCount 1 the first shot is also the last, and the camera moves on it, which matches the enemy's ending being played at that point.

Both trips need the same pair of tweens, one for position and one for rotation, so a small helper takes the target pose and the duration. I use Ease.InOutSine on both, so the move starts and stops softly and the two stay in step. Each tween is linked to the camera's game object in the way the enemy's speed tween is linked to its own, so the tweens die with the scene if the player leaves halfway.

I considered a field of view change instead of a move, since it needs no end point. It would ignore the transform that the scene already offers, and the framing would then live in a number in code and not in something that can be placed in the scene. One thing should be checked in the scene: whether an animator or another script also drives this camera, because that would fight the tweens.

A play mode test should pin a few points. With RoundCount 3 the camera's pose is unchanged through the first two shots. On the third it matches CameraEnd at about the hit and equals its earlier pose when the base handling runs. With the CameraEnd object taken out, the third shot still ends the round at 4.8 seconds after the hit and the camera never moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a shooting round: each right answer flies the item's arrow onto the bow, fires it at the
- * enemy and, on the last round, stuns the enemy and sends it along a path. Load fetches the arrow
- * prefab before the base load so AddItemWidget can attach a copy to each item widget.
+ * enemy and, on the last round, moves the scene camera in, stuns the enemy, sends it along a path
+ * and moves the camera back. Load fetches the arrow prefab before the base load so AddItemWidget
+ * can attach a copy to each item widget.
  * OnAnswerRight drives everything with nested tween callbacks and timeouts and only calls the base
  * right-answer handling at the end of that chain.
  */
@@ -30,6 +31,24 @@
         /// Counts shots fired in this class and is compared with RoundCount to choose the ending.
         /// </summary>
         int _currentRightCount;
+        /// <summary>
+        /// True once the shot that ends the round has been fired.
+        /// </summary>
+        bool IsLastShot => _currentRightCount >= RoundCount;
+        /// <summary>
+        /// Seconds the camera takes to reach its end point: it leaves with the arrow at 1.4 s and
+        /// arrives with the hit at 2 s.
+        /// </summary>
+        const float CameraMoveTime = 0.6f;
+        /// <summary>
+        /// Seconds after the last hit at which the camera starts back, and how long that takes.
+        /// The sum stays below the 4.8 s after which the round ends.
+        /// </summary>
+        const float CameraBackDelay = 3.9f;
+        const float CameraBackTime = 0.8f;
+        Vector3 _cameraStartPos;
+        Quaternion _cameraStartRot;
+        bool _cameraAtEnd;
         protected override void InitData()
         {
             base.InitData();
@@ -90,7 +109,8 @@
                 item.Jian.gameObject.SetActive(false);
                 _targetJian.gameObject.SetActive(true);
                 // Timeline after the bow turns (0.3 s): shoot at 0, ShootOut at 1 s, flight effect
-                // at 1.4 s, hit at 2 s, and the bow tilts back from 2 s to 2.3 s.
+                // at 1.4 s, hit at 2 s, and the bow tilts back from 2 s to 2.3 s. On the last shot
+                // the camera moves in from 1.4 s to 2 s.
                 _gongJiang.transform.DORotate(new Vector3(-45f, 180f, 0f), 0.3f).SetLink(_gongJiang.gameObject).OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync("hscharactershennong.seg/audio/sound/snhd0304001.ogg",Token);
@@ -107,21 +127,28 @@
                     {
                         _targetJian.gameObject.SetActive(false);
                         EffectManager.PlayHolders(_effect.name, _effect);
+                        if (IsLastShot)
+                        {
+                            MoveCameraToEnd();
+                        }
                     }, 1.4f);
                     AddTimeOut(() =>
                     {
                         _enemyAnima.SetTrigger("Attacked");
                         // With RoundCount 3 this is true on the third hit: the enemy is stunned,
                         // leaves on its path 2.4 s later while its animation speeds up from 1 to 2
-                        // over 0.8 s, and the round ends 4.8 s after the hit. Earlier hits end the
-                        // round 0.5 s after the hit.
-                        if (_currentRightCount >= RoundCount)
+                        // over 0.8 s, the camera moves back from 3.9 s to 4.7 s, and the round ends
+                        // 4.8 s after the hit. Earlier hits end the round 0.5 s after the hit.
+                        if (IsLastShot)
                         {
                             _enemyAnima.SetTrigger("Dizzy");
                             AddTimeOut(() => {
                                 _path.GetTween().Play();
                                 DOTween.To(()=> { return 1f; }, (x)=> { _enemyAnima.speed = x; }, 2f, 0.8f).SetLink(_enemyAnima.gameObject);
                             }, 2.4f);
+                            AddTimeOut(() => {
+                                MoveCameraBack();
+                            }, CameraBackDelay);
                             AddTimeOut(() => {
                                 base.OnAnswerRight(item);
                             }, 4.8f);
@@ -154,5 +181,35 @@
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEnd");
         }
+
+        /// <summary>
+        /// Moves the scene camera to its end point and remembers the pose it leaves. Without an
+        /// end point in the scene the camera stays where it is.
+        /// </summary>
+        void MoveCameraToEnd()
+        {
+            if (_cameraEndPoint == null) return;
+            _cameraStartPos = _sceneCamera.transform.position;
+            _cameraStartRot = _sceneCamera.transform.rotation;
+            _cameraAtEnd = true;
+            TweenCamera(_cameraEndPoint.position, _cameraEndPoint.rotation, CameraMoveTime);
+        }
+
+        /// <summary>
+        /// Returns the scene camera to the pose it had before MoveCameraToEnd, if it was moved.
+        /// </summary>
+        void MoveCameraBack()
+        {
+            if (!_cameraAtEnd) return;
+            _cameraAtEnd = false;
+            TweenCamera(_cameraStartPos, _cameraStartRot, CameraBackTime);
+        }
+
+        void TweenCamera(Vector3 pos, Quaternion rot, float duration)
+        {
+            var cameraTran = _sceneCamera.transform;
+            cameraTran.DOMove(pos, duration).SetEase(Ease.InOutSine).SetLink(cameraTran.gameObject);
+            cameraTran.DORotateQuaternion(rot, duration).SetEase(Ease.InOutSine).SetLink(cameraTran.gameObject);
+        }
     }
 }
